The stage win popup can close twice and credit a reward twice. Nothing records where the popup is in its flow.

While the reward animation is running, "No thanks" still works. It closes the popup and advances the stage, and then the animation's own close advances the stage again. The rewarded-ad handlers also stay attached during that animation, so a second rewarded end is credited again.

The popup should act on exactly one outcome per showing: a decline or one reward. It should close exactly once, and any taps or ad results that come late should be ignored.

Today the mediator keeps only one piece of state between calls, `winState`. The class summary promises that each shown popup handles at most one reward, but the code does not enforce that.

`Show` attaches `ProcessRewardedEnd` and `ProcessRewardedFailed` to the ads manager. The handlers are only detached by `Hide`, by `OnRemove`, by a rewarded failure, or by `Show` and the reward button re-subscribing.

When a reward arrives, both branches of `ProcessRewardedEnd` start `CurrencyUtils.AddCashAndShowReward` and call `Hide()` only from its completion callback. So between the credit and the close there is a window of some length in which the popup is still on screen and still subscribed.

Two things can go wrong in that window.

First, the "No thanks" button is still live. `ProcessNoThanksButtonClick` calls `Hide()` straight away. That reports `OnStateCompleted`, runs `StatesManager.ProcessCurrentStateWin()`, dispatches the menu signal, and may show an interstitial. When the animation then finishes, its callback calls `Hide()` a second time. `ProcessCurrentStateWin` runs again, the completion event is reported twice, and the player is moved on by two states instead of one.

Second, the handlers are still attached. Any further `RewardedEnd` in that window runs `ProcessRewardedEnd` again and credits the cash a second time.

Here is a concrete case for the second problem. Take a stage whose `Reward.ExponentialMultiplier` is 100, with a `StateCashMultiplier` of 3 and `RewardMultiplierValue` of "2". The first rewarded end computes a multiplier of 6 and credits 600. A second end arriving before the animation finishes credits another 600, and then starts a second animation whose callback calls `Hide()` again. That lands in the same double-close described above.

The cause is that there is no notion of "this popup has already been rewarded" or "this popup has already been closed". I want to give the mediator a small phase value that records where the popup is. There are three phases: hidden, shown and waiting for the player, and rewarding. Every entry point checks the phase before it acts:

- `Show` moves the popup to shown.
- Crediting a reward moves it to rewarding and detaches the ad handlers at once, because this popup needs no further ad results.
- `Hide` returns early if the popup is already hidden, and otherwise moves it to hidden before doing its work.
- The two buttons only act while the popup is shown.
- `ProcessRewardedEnd` only acts while the popup is shown.

With that in place, the double "No thanks" case behaves differently. The tap during the animation finds the popup in the rewarding phase and does nothing. The animation's callback calls `Hide()` once, and the stage advances once. In the double-credit case, the handlers are already detached after the first 600. Even if some path still delivered a second end, the phase check would reject it, so the player gets exactly 600.

I considered a few simpler fixes. One is a single boolean such as "rewarded". It covers the double credit, but not the double close from "No thanks", nor a late callback after `Hide`. Two booleans, rewarded and hidden, would work, but the combinations are easier to get wrong than a single value with three named phases.

A second option is to disable the view's buttons. I don't want the fix to depend on how the view exposes its buttons, and the mediator is where the stage-win bookkeeping happens. So the guard belongs here regardless of what the view does visually.

I also thought about a fourth phase for "ad playing", which would block the reward button between tap and result. I am not doing that. A rewarded ad that the player dismisses may well fire neither `RewardedEnd` nor `RewardedFailed`. In that case, locking the buttons while waiting would strand the player on a popup they cannot decline or retry. So between the tap and the ad's result, the popup stays in the shown phase and both buttons keep working as they do today. A double tap on the reward button before the ad appears is left to the ads manager, which probably guards against overlapping rewarded shows itself.

The shown phase deliberately still accepts a `RewardedEnd` that was not preceded by a reward button tap. `Show` already subscribes the handlers and calls `AdsManager.SetAdditionalRewarded`. That suggests the additional x2 reward can be triggered from outside this popup's reward button, so the `AdditionalRewardedName` branch must still run from the shown phase. Likewise, a non-additional rewarded end arriving while the popup is shown is still credited, exactly as now. I am not changing which rewards count, only how many times per showing.

`ProcessRewardedFailed` keeps its current behaviour. A rewarded failure detaches the handlers, and failures of other ad types leave them attached. The phase stays at shown, so the player can decline or tap the reward button again. That tap re-subscribes, as the existing comment says.

Detaching the handlers as soon as a reward is credited makes the later `RemoveEvents()` inside `Hide` a harmless no-op. Removing a delegate that is not attached does nothing in C#.

There are a few edge cases.

`Hide` is private and reached only from "No thanks" and the two animation callbacks. The early return on the hidden phase therefore only swallows genuine repeats. The first close still reports `OnStateCompleted`, processes the win and dispatches the menu, in the same order as today.

The phase starts as hidden, so a stray callback before the first `Show` does nothing.

A new `Show` always resets the phase to shown. That means a fresh showing behaves normally even if an earlier one closed oddly.

One overlap I am not addressing: `Show` could be called again while a previous reward animation is still running. The old animation's callback would then close the new popup. That is already true today, and it would need the animation to carry its own showing identity, which is beyond this change.

`OnRemove` stays as it is. It detaches the handlers, and resetting the phase there would make a pending animation callback skip the stage win that the player has already been paid for.

Comments need attention too. The class summary currently describes subscriptions and implies the one-reward rule. I will restate it so it describes the phases and says that a showing closes once. The new guards get short comments in the file's style explaining why late taps and late ad results are ignored.

A test should pin down several things:

- Tapping "No thanks" after a rewarded end, but before the animation callback, leaves `ProcessCurrentStateWin` called exactly once.
- Two consecutive rewarded ends credit the reward once.
- A rewarded failure followed by a reward button tap and a successful end still credits once and closes once.
- An additional-reward end arriving without any button tap is still credited and closes the popup.
- After `Hide`, both buttons and any further ad result are no-ops until the next `Show`.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Mediator for the stage win popup. Ad callbacks are subscribed on every Show and reward button
-/// press and removed on Hide or on a failed rewarded ad, so each shown popup handles at most one
-/// reward.
+/// press and removed on Hide, on a failed rewarded ad or as soon as a reward is credited. The popup
+/// moves through the phases Hidden, Shown and Rewarding: buttons and rewards only act while it is
+/// Shown, so each shown popup handles at most one reward or decline and closes exactly once.
 /// </summary>
 public class StateWinPopupMediator : BaseMediator
 {
@@ -45,6 +46,21 @@
 
     private IEnemyState winState;
 
+    /// <summary>
+    /// Where the popup is in its flow for the current showing.
+    /// </summary>
+    private enum PopupPhase
+    {
+        // Not shown yet, or already closed
+        Hidden,
+        // Shown and waiting for the player or for a rewarded ad result
+        Shown,
+        // Reward credited; the reward animation closes the popup when it ends
+        Rewarding
+    }
+
+    private PopupPhase phase = PopupPhase.Hidden;
+
     public override void OnRegister()
     {
         // Initialize view
@@ -71,6 +87,9 @@
     {
         // Kept so the ad flow can report the level prefab name after the click.
         winState = state;
+
+        // Every showing starts waiting for the player
+        phase = PopupPhase.Shown;
 
         // Initialize texts
         PopupView.InitStateValues(state);
@@ -94,6 +113,13 @@
 
     private void Hide()
     {
+        // Closing runs once per showing, so the win is never processed or reported twice
+        if (phase == PopupPhase.Hidden)
+        {
+            return;
+        }
+        phase = PopupPhase.Hidden;
+
         // Remove all events
         RemoveEvents();
 
@@ -112,6 +138,13 @@
     /// </summary>
     private void ProcessNoThanksButtonClick()
     {
+        // Declining only counts while the popup waits for the player; once a reward is credited
+        // the reward animation closes the popup on its own.
+        if (phase != PopupPhase.Shown)
+        {
+            return;
+        }
+
         Hide();
 
         if (RemoteConfigOptions.EnableIntersOnStateWinNoThanks)
@@ -122,6 +155,12 @@
 
     private void ProcessRewardButtonClick()
     {
+        // A rewarded or closed popup starts no further ad
+        if (phase != PopupPhase.Shown)
+        {
+            return;
+        }
+
         // winState and its prefab may be null, so a null level name is reported in that case.
         EventsManager.Instance.ReportRewardVideoStage(AdPlacements.Rewarded, winState?.LevelPrefab?.name);
 
@@ -135,6 +174,15 @@
 
     private void ProcessRewardedEnd(VideoAdReward videoReward, AdInfo adInfo)
     {
+        // Only one reward per showing: a popup that is closed or already rewarding ignores later ends
+        if (phase != PopupPhase.Shown)
+        {
+            return;
+        }
+        phase = PopupPhase.Rewarding;
+
+        // This showing needs no further ad results
+        RemoveEvents();
 
         // The additional rewarded ad credits the current multiplier without raising it and clears
         // the additional rewarded flag, while any other reward credits it raised by the stage's
